In the statistics tool's colors tab, rows that share the same main index and sub index can appear in an arbitrary order, even though the counters are read in key order. Such rows should reliably follow key order, so that the list is predictable for the same data.

The constructor walks the counters ordered by key and then hands the collected rows to FormattedYarnColors.Sort with a comparison on MainIndex and then SubIndex. When both are equal the comparison returns 0, and List.Sort is not a stable sort, so it is free to swap such rows. The key order the loop has just established is lost for exactly the rows where it would still mean something. Whether a pattern really holds two color entries with the same index pair still has to be checked against real data, but nothing here rules it out.

Take three counters with keys 1, 2 and 3, whose entries have the index pairs (2, 1), (2, 1) and (1, 0). The loop yields 1, 2, 3. Under the present Sort the row for key 3 moves to the front, but the other two may follow as 1, 2 or as 2, 1. With a stable ordering the result is always 3, 1, 2. Rows with distinct pairs are unaffected: (2, 1), (2, 3), (3, 0) come out in that sequence either way.

I could keep the comparison and add the key as a third criterion, but the loop already visits counters in key order, so a second key comparison would state the same rule twice. LINQ's OrderBy followed by ThenBy is documented as stable, the loop already uses OrderBy, and the two index criteria read directly from the chain. The first check on result in the old comparison can never fire, because result has just been set to 0, so leaving it out loses nothing.

The ordering produces a new list, so FormattedYarnColors has to be assigned again. That happens inside the constructor, before NeedleDataContainerViewModel receives the finished object, so it should not notice the replacement. The comment at the loop refers to the Sort call and the one above the sort warns about arbitrary ties; both become false and need new wording. A test should pin down the three-counter case above, ideally also with a longer list containing several ties, plus one case with distinct pairs inserted out of order.

@@ -46,7 +46,8 @@
             // leaves TableColorTypeViewModel null.
             var tableItemColorViewModels = ViewModelFactory.ViewModel.Factory.GetTableColorTypesViewModel();
 
-            // Counters are visited in key order, but the Sort call below sets the final row order.
+            // Counters are visited in key order; the ordering below relies on this for rows that are
+            // equal in both indices.
             foreach (var statisticTableBaseItem in YarnColors.OrderBy(itm => itm.Key))
             {
                 // Matches on the inner Key value; a counter with no table color entry yields null
@@ -84,25 +85,12 @@
             };
 
             // Orders rows by MainIndex and then by SubIndex, both ascending; for example (2, 1)
-            // comes before (2, 3), which comes before (3, 0). List.Sort is not stable, so rows
-            // that are equal in both indices can end up in any order.
-            FormattedYarnColors.Sort((leftItem, rightItem) =>
-            {
-                var result = 0; // other version: sortLookup[leftItem.TableItemColorViewModel.ColorType] - sortLookup[rightItem.TableItemColorViewModel.ColorType] (the lookup ranks only other versions' types)
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                result = leftItem.TableItemColorViewModel.MainIndex - rightItem.TableItemColorViewModel.MainIndex;
-
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                return leftItem.TableItemColorViewModel.SubIndex - rightItem.TableItemColorViewModel.SubIndex;
-            });
+            // comes before (2, 3), which comes before (3, 0). OrderBy and ThenBy are stable, unlike
+            // List.Sort, so rows that are equal in both indices stay in key order.
+            FormattedYarnColors = FormattedYarnColors
+                .OrderBy(row => row.TableItemColorViewModel.MainIndex)
+                .ThenBy(row => row.TableItemColorViewModel.SubIndex)
+                .ToList();
 
             // The caption is looked up in the translation table under a fixed key.
             Name = Phx.Translation.TranslationManager.Translation["StatisticsTool_SubTab_Colors"].ToString();
